The user model keeps its permission switches (stopflag, inpriceflag, rechargeflag, cashflag, saleflag, adminflag) as raw ints and the cash privileges as one long string of '0' characters. Views cannot bind a check box to any of them without a converter, and code that wants to read or change one cash privilege has to cut and rebuild the string by hand, including when it is null or shorter than expected. The model should offer bindable true/false views of those flags that stay in step with the ints, plus safe per-position reading and writing of the cash privileges.

The class is a plain notifying record. Every property stores into its field and raises RaisePropertyChanged with its own name, and the second constructor copies a source model through those setters via Voluation. Six of the int properties are clearly on/off switches by name: stopflag, inpriceflag, rechargeflag, cashflag, saleflag and adminflag. One of them carries a declared default that shows the intended reading. rechargeflag starts at 1 and the rest start at 0. cashprvi is a string of 35 '0' characters by default, a positional table of cash privileges.

Nothing in the model turns these into something a view can bind to directly. A check box wants a bool, so each screen has to bring its own converter or code-behind and decide how to read values such as 2. For cashprvi it is worse. Reading position n means checking for null, checking the length and comparing a char. Writing position n means building a new string and taking care not to throw when the stored value is shorter than the position. That logic belongs to the record that owns the string. Repeating it at each call site invites inconsistent rules.

For the flags I want one bool property per flag, named after it: IsStopFlag, IsInPriceFlag, IsRechargeFlag, IsCashFlag, IsSaleFlag and IsAdminFlag. They hold no field of their own and read the int through its property. Any non-zero value reads as true, which is the most lenient and least surprising rule. It also means a stored 2 is not silently treated as off. When written, false stores 0 and true stores 1, but only if the reading actually changes. Assigning true to a flag that already holds 2 keeps the 2, so a bound check box never rewrites a value it merely displays. Because the write goes through the int setter, the int's own notification still fires as before.

For the bool to stay live in a binding, the int setter has to tell listeners that the derived property changed too. So each of the six flag setters raises a second notification, with the bool property's name, right after its own. I considered the opposite direction, where the bool setters raise both names and the int setters stay untouched. But then a change made through the int, such as Voluation copying a record or a business layer setting adminflag, would leave a bound check box stale. Raising from the int setter covers every path, because the bool setter itself goes through the int setter.

I also considered keeping separate bool backing fields. That would duplicate state that could drift from the ints, and the class is [Serializable], so new fields would change what binary serialization writes. Computed properties add no fields. The serialized shape and the stored columns stay exactly as they are, and Voluation does not need to copy anything new: the comment there about new stored properties still holds, since the bool views store nothing.

For cashprvi I prefer two methods, GetCashPrivilege(int index) and SetCashPrivilege(int index, bool granted), over an indexer or a bindable collection. An indexer on the model would be an odd shape for a record of this kind, and a collection would need its own synchronisation with the string. Positions are counted from 0. A position holding '1' reads as granted. Any other character, a null cashprvi or a position past the end reads as not granted. That matches the default string, where everything is '0', and treats a record saved with a shorter string as having the missing positions off. A negative index is a caller bug, so both methods throw ArgumentOutOfRangeException for it instead of guessing.

SetCashPrivilege returns early when the reading already equals the requested value. So clearing a position past the end of the string does not lengthen it, and a foreign character such as '2' is left alone when false is requested, the same rule the flags follow. When a change is needed, the method builds a char array as long as the larger of the current length and index + 1. It copies the existing characters, fills any new positions with '0' and sets the requested one. The result goes through the cashprvi property, so exactly one "cashprvi" notification is raised, and only when the string really changes. I build the padding explicitly with a loop, not by falling back to an empty string, so a null value is handled by the same path as a short one.

Some examples make the intended behaviour concrete. On a fresh model, IsRechargeFlag reads true because rechargeflag starts at 1, and IsStopFlag reads false. If stopflag is set to 2, today the only observers see "stopflag". With the change they see "stopflag" then "IsStopFlag", and IsStopFlag reads true. Setting IsStopFlag = true then leaves stopflag at 2 and raises nothing. Setting it to false stores 0 and raises both names.

For the privileges, take a fresh model with 35 '0' characters. SetCashPrivilege(3, true) gives a 35-character string with '1' at position 3, and GetCashPrivilege(3) then returns true. GetCashPrivilege(40) returns false without throwing. SetCashPrivilege(40, true) grows the string to 41 characters, with '0' at positions 35 to 39 and '1' at 40. On a model whose cashprvi was set to null, SetCashPrivilege(0, false) changes nothing and raises nothing, while SetCashPrivilege(2, true) produces "001".

Callers will notice one thing. Listeners on a model now receive an extra PropertyChanged for each of the six flag setters. That includes the copy made by the second constructor, so Voluation now raises 33 notifications instead of 27: one per stored property plus one per bool view. Its summary states the count explicitly and has to be corrected. The file header says every setter raises only its matching name, and it has to say that the flag setters also raise their bool view and that the new members are derived. The in-method comment about values arriving one at a time in order stays true, since each bool notification follows its flag directly.

Existing callers are unaffected in what they read. Login and binding code reads userid, code, mobile, pwd and name, and the system parameters hold a model built with the parameterless constructor. Test setup uses object initializers on userid, name and code. None of those setters change, nor do any defaults, so those uses compile and behave as today. Listeners that switch on property names simply ignore names they do not know, which is probably how any existing handlers behave. That is worth confirming where PropertyChanged is handled by name.

The new members go in their own region just before the tools region, in the file's style: Chinese region title, XML summaries, four-space indentation and explicit braces. The only framework members I use are ArgumentOutOfRangeException, Math.Max and the string/char array constructors, all from System, which is already imported. DelegateCommand and the command property are untouched.

A test should pin down several things. It should check that each bool view reads true for any non-zero value, including the defaults, and that writing true over a non-zero value keeps it. It should check that a flag setter raises both its own name and the bool name, in that order, and that Voluation raises 33 notifications. For cash privileges it should check that GetCashPrivilege tolerates null, short strings and non-'1' characters, and that SetCashPrivilege pads with '0' only when granting. It should also check that an unchanged write raises no notification and that negative indexes throw.

@@ -4,7 +4,9 @@
  * constructor wraps the given action in a DelegateCommand and then copies all stored properties
  * from the source model through Voluation, so each copied value raises its own change
  * notification. Each setter stores the value and then calls RaisePropertyChanged with the matching
- * name.
+ * name; the six int flag setters also raise the name of their bool view so bindings stay in step.
+ * The bool flag views and the per-position cashprvi helpers are derived from stored properties and
+ * store nothing of their own, so serialization and copying are unchanged.
  */
 using System;
 using Models.Commands;
@@ -136,6 +138,7 @@
             {
                 m_stopflag = value;
                 this.RaisePropertyChanged("stopflag");
+                this.RaisePropertyChanged("IsStopFlag");
             }
         }
 
@@ -161,6 +164,7 @@
             {
                 m_inpriceflag = value;
                 this.RaisePropertyChanged("inpriceflag");
+                this.RaisePropertyChanged("IsInPriceFlag");
             }
         }
 
@@ -175,6 +179,7 @@
             {
                 m_rechargeflag = value;
                 this.RaisePropertyChanged("rechargeflag");
+                this.RaisePropertyChanged("IsRechargeFlag");
             }
         }
 
@@ -186,6 +191,7 @@
             {
                 m_cashflag = value;
                 this.RaisePropertyChanged("cashflag");
+                this.RaisePropertyChanged("IsCashFlag");
             }
         }
 
@@ -293,6 +299,7 @@
             {
                 m_saleflag = value;
                 this.RaisePropertyChanged("saleflag");
+                this.RaisePropertyChanged("IsSaleFlag");
             }
         }
 
@@ -329,6 +336,7 @@
             {
                 m_adminflag = value;
                 this.RaisePropertyChanged("adminflag");
+                this.RaisePropertyChanged("IsAdminFlag");
             }
         }
 
@@ -353,10 +361,149 @@
                 this.RaisePropertyChanged("logincount");
             }
         }
+
+        #region 标志
+        // Bool views of the int flags for binding. Any non-zero value reads as true. Writing false
+        // stores 0 and writing true stores 1, but only when the reading actually changes, so a
+        // stored non-zero value other than 1 is kept when true is assigned again.
+
+        /// <summary>
+        /// Bool view of stopflag.
+        /// </summary>
+        public bool IsStopFlag
+        {
+            get { return stopflag != 0; }
+            set
+            {
+                if (value != IsStopFlag)
+                {
+                    stopflag = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of inpriceflag.
+        /// </summary>
+        public bool IsInPriceFlag
+        {
+            get { return inpriceflag != 0; }
+            set
+            {
+                if (value != IsInPriceFlag)
+                {
+                    inpriceflag = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of rechargeflag; true on a new object because rechargeflag starts at 1.
+        /// </summary>
+        public bool IsRechargeFlag
+        {
+            get { return rechargeflag != 0; }
+            set
+            {
+                if (value != IsRechargeFlag)
+                {
+                    rechargeflag = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of cashflag.
+        /// </summary>
+        public bool IsCashFlag
+        {
+            get { return cashflag != 0; }
+            set
+            {
+                if (value != IsCashFlag)
+                {
+                    cashflag = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of saleflag.
+        /// </summary>
+        public bool IsSaleFlag
+        {
+            get { return saleflag != 0; }
+            set
+            {
+                if (value != IsSaleFlag)
+                {
+                    saleflag = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of adminflag.
+        /// </summary>
+        public bool IsAdminFlag
+        {
+            get { return adminflag != 0; }
+            set
+            {
+                if (value != IsAdminFlag)
+                {
+                    adminflag = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one position of cashprvi, counted from 0. A position holding '1' reads as granted;
+        /// any other character, a null cashprvi or a position past its end reads as not granted.
+        /// </summary>
+        public bool GetCashPrivilege(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string privileges = cashprvi;
+            return privileges != null && index < privileges.Length && privileges[index] == '1';
+        }
+
+        /// <summary>
+        /// Writes one position of cashprvi through its setter, so a single "cashprvi" notification
+        /// is raised, and only when the reading changes. When granting past the end of a short or
+        /// null string, the missing positions are filled with '0'. Other positions keep their
+        /// characters.
+        /// </summary>
+        public void SetCashPrivilege(int index, bool granted)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (GetCashPrivilege(index) == granted)
+            {
+                return;
+            }
+            string privileges = cashprvi;
+            int oldLength = privileges == null ? 0 : privileges.Length;
+            char[] chars = new char[Math.Max(index + 1, oldLength)];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = i < oldLength ? privileges[i] : '0';
+            }
+            chars[index] = granted ? '1' : '0';
+            cashprvi = new string(chars);
+        }
+        #endregion
+
         #region 工具
         /// <summary>
         /// Copies every stored property of the given model into this object through its setters, so
-        /// 27 notifications are raised. SalesClerkbtClickCommand is not copied.
+        /// 33 notifications are raised: one for each of the 27 stored properties plus one for each
+        /// of the six bool flag views. SalesClerkbtClickCommand is not copied.
         /// </summary>
         private void Voluation(sys_user_Model model)
         {
